The on-account batch report loses track of a batch whose entries do not come one after another. As soon as another batch comes in between, the batch's unadjusted figure starts again from zero, so its last row understates what is still open. The figure should cover all entries of the batch in the report, and start afresh whenever the report is generated. Each row should also show the batch's running amount and running adjusted amount, after the existing columns, so the open figure can be checked.

The report keeps one batch name, `curBatch`, and one running figure, `batchPending`. Whenever a row's batch differs from `curBatch`, the figure goes back to zero. That is right only if all entries of a batch arrive together. The row code has no memory of a batch it has left, so a batch that returns is treated as a new one. Nothing in these lines enforces an order by batch; since the report also carries a date and a voucher number, rows in date order are quite conceivable, but the query behind the recordset still has to be checked.

Take three rows: batch B1 with amount 1000 and adjusted 400, batch B2 with 500 and 0, then B1 again with 300 and 100. Today Batch Unadjusted reads 600, 500 and 200, and the last value is wrong as a batch figure because the first B1 entry is forgotten. With figures held per batch it reads 600, 500 and 800, and the last row also shows a batch amount of 1300 and a batch adjusted of 500. If the two B1 rows come together, the figure is 600 and then 800 both today and afterwards.

I could require the recordset to be sorted by batch, but that leaves the correctness of the figure resting on something outside this class. A small dictionary from batch name to its running figures removes the dependence and costs one lookup per row. I keep `curBatch` for its other job: deciding whether to print the name. A batch that comes back must be named again, otherwise its row would read as part of the batch above it. So the name appears at the start of every unbroken run while the totals span the runs, and the comment on `getSRRepData` has to say so.

Remembering batches makes a clean start more important. `init` calls `reset` when it gets options, but `generateReport` only checks that options exist. If the same object generates twice without a new `init`, a report with a single batch already carries its old figure on today, and with a dictionary every batch would. So `generateReport` resets too when it has options, and still returns false without them. This assumes that rows are fetched after `generateReport`, which is probably so given the names, but worth confirming.

The two new figures go at the end of the layout, so the first eight columns keep their positions for anything that addresses them by index. They take the same `%` prefix as Batch Unadjusted, since they are running figures of the same sort. The row code already writes up to index 7 while `SRC` names only four source columns, so `SR.Values` probably sizes its list by the field list and will have room for indexes 8 and 9; that should be checked. The unadjusted total is still accumulated from each row's rounded difference, not derived from the two new totals, so its rounding for consecutive entries does not shift.

A dictionary refuses a null key, whereas the present comparison tolerates a null batch, so I look up a missing name as an empty string. Entries without a batch therefore share one running total across the report, which follows the same rule as named batches. A test should pin down the interleaved B1, B2, B1 case including the repeated name, the consecutive case with its blank name on the second row, and a second `generateReport` on the same object giving the same figures as the first.

@@ -21,7 +21,12 @@
         public RepOptionsDTO RepOpt { get { return repOptions; } set { repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
         public void init(RepOptionsDTO p_RepOpt) { repOptions = p_RepOpt; fieldInfos = null; if (p_RepOpt != null) reset(); }
-        public bool generateReport() { return repOptions != null; }
+        public bool generateReport()
+        {
+            if (repOptions == null) return false;
+            reset();
+            return true;
+        }
         public List<ReportColumnInfo> getColumns() { return SR.Columns(getFieldsInfo()); }
 
         /// <summary>
@@ -31,27 +36,45 @@
         const string SRC_BATCH = "C1", SRC_AMT = "D1", SRC_ADJ = "D2", SRC_VCHCODE = "L1";
         static readonly string[] SRC = { "C1", "Date1", "C2", "C3" };
         string curBatch;
-        double batchPending;
 
-        void reset() { curBatch = null; batchPending = 0; }
+        /// <summary>
+        /// Running figures of one batch, over all its entries so far.
+        /// </summary>
+        class BatchTotals { public double Amount, Adjusted, Pending; }
+        readonly Dictionary<string, BatchTotals> batchTotals = new Dictionary<string, BatchTotals>();
+
+        void reset() { curBatch = null; batchTotals.Clear(); }
+
+        BatchTotals totalsOf(string batch)
+        {
+            string key = batch ?? "";
+            BatchTotals totals;
+            if (!batchTotals.TryGetValue(key, out totals)) batchTotals[key] = totals = new BatchTotals();
+            return totals;
+        }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
-            return fieldInfos ?? (fieldInfos = SR.Layout("Batch", "@Date", "Vch. No.", "Party", "#Amount", "#Adjusted", "#Unadjusted", "%Batch Unadjusted"));
+            return fieldInfos ?? (fieldInfos = SR.Layout("Batch", "@Date", "Vch. No.", "Party", "#Amount", "#Adjusted", "#Unadjusted", "%Batch Unadjusted", "%Batch Amount", "%Batch Adjusted"));
         }
 
         /// <summary>
-        /// The batch is named on its first entry; its unadjusted amount runs over its entries.
+        /// The batch is named on the first entry of each unbroken run; its totals run over all its
+        /// entries, also when entries of another batch come in between.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             List<object> vals = SR.Values(recordset, getFieldsInfo(), SRC);
             string batch = SR.Text(recordset, SRC_BATCH);
             if (batch == curBatch) vals[0] = "";
-            else { curBatch = batch; batchPending = 0; }
+            else curBatch = batch;
             double amt = SR.Dbl(recordset, SRC_AMT), adj = SR.Dbl(recordset, SRC_ADJ), pending = Math.Round(amt - adj, 2);
-            batchPending = Math.Round(batchPending + pending, 2);
-            vals[4] = amt; vals[5] = adj; vals[6] = pending; vals[7] = batchPending;
+            BatchTotals totals = totalsOf(batch);
+            totals.Amount = Math.Round(totals.Amount + amt, 2);
+            totals.Adjusted = Math.Round(totals.Adjusted + adj, 2);
+            totals.Pending = Math.Round(totals.Pending + pending, 2);
+            vals[4] = amt; vals[5] = adj; vals[6] = pending; vals[7] = totals.Pending;
+            vals[8] = totals.Amount; vals[9] = totals.Adjusted;
             return SR.VchRow(recordset, SRC_VCHCODE, vals);
         }
 	}
